When the catalogue service is configured with a base address that contains a path, such as a reverse proxy prefix, searches silently drop that path and go to the host root. Requests should keep the configured path, while addresses without one behave as before.

GetInfo builds the request address by resolving response.Data.EndPoint against this.baseURL with the two-argument Uri constructor. The endpoint starts with a slash, and a relative reference of that form replaces the whole path of the base. Only the scheme and host survive, so a service published below a prefix cannot be reached, and nothing tells the person who configured it that part of the address was ignored.

With a base path of /mirror/ and an endpoint of /books, the present code posts to /books. I want /mirror/books, and the same result when the base is written as /mirror without the closing slash. With a bare host, the base path is just a slash, trimming leaves it empty, and the result is /books both before and after.

Only stripping the slash from the endpoint is not enough: resolving books against /mirror still drops the last segment. Gluing the raw strings together fixes that, but goes wrong if the base carries a query. Parsing the base first and joining on its AbsolutePath handles both spellings, and a query on the base is still left out of the request, as it is today. A query on the endpoint stays at the end, where it belongs. I keep the joining in a small private method and call it from inside the existing try, so a null or malformed base still raises its exception there and comes back through response.Error with a null Status. Doing this work in the constructor would risk turning that returned error into a thrown one.

The comment about the path being replaced becomes false, so it has to change too. The visible difference is for anyone whose base address holds a path: it now counts, so configured addresses should be checked for a stray one. Tests should pin the requested address for a bare host, a prefix with and without the closing slash, and a malformed base that still yields an error response.

@@ -92,9 +92,9 @@
             {
                 try
                 {
-                    // The endpoint starts with '/', so it replaces any path in the base address
-                    // and keeps only its scheme and host.
-                    httpRequest.RequestUri = new Uri(new Uri(this.baseURL), response.Data.EndPoint);
+                    // The endpoint goes below any path in the base address. A bad address throws
+                    // here, so it is returned as an error like any other failure.
+                    httpRequest.RequestUri = this.GetRequestUri(response.Data.EndPoint);
                     httpRequest.Method = HttpMethod.Post;
 
                     httpRequest.Headers.Clear();
@@ -151,5 +151,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Join the base address and a model endpoint, keeping the path of both
+        /// </summary>
+        /// <param name="endPoint">Endpoint of the searchable model</param>
+        /// <returns>Full request address</returns>
+        private Uri GetRequestUri(string endPoint)
+        {
+            var baseUri = new Uri(this.baseURL);
+            // Exactly one '/' between the parts, however the base address was written.
+            var path = baseUri.AbsolutePath.TrimEnd('/') + "/" + endPoint.TrimStart('/');
+
+            return new Uri(baseUri, path);
+        }
+
+        #endregion
     }
 }
